The skills tab always shows a row for every skill in the player's library. Once part of the skillbar is filled, a player looking for something to put in the remaining slots has to read past all the skills already placed there.

Add an option, off by default and suitable for driving from a UI toggle, that leaves only the skills not yet in the loadout on show in all three tabs. The list should follow loadout changes while the option is on, and switching it off should bring every row back. Rebuilding the list must not leave stale or duplicate rows.

The menu builds one SkillListDataEntry per entry in the skill library and spreads the rows over the novice, class and tier-2 containers. Handle_CellUpdate finishes with the drag handling and Close_ItemTooltip, and nothing there relates a row to the loadout. A skill that already sits in a slot therefore takes up as much room in the list as one that is still free, and the player has to compare the list with the skillbar by eye.

I want a bool that is off by default, plus one public method taking a bool so that a UI toggle can pass its value straight in. The flag itself stays a private serialized field. If other code could set it to false directly, rows that are already hidden would stay hidden, because the regular refresh only runs while the option is on. Going through Set_HideAssignedSkills guarantees a pass over the rows in both directions.

The simplest approach would be to skip assigned skills while the list is being built. That gives a list which is right only at the moment it is made: a skill dropped into a slot would keep its row, and a skill taken out would stay missing until the next rebuild. Rebuilding on every loadout change would fix that, but it destroys and creates every row and plays the clear sound, since Clear_SkillListData starts with _aSrc_clearSkills.Play(). Switching existing rows active and inactive is cheaper and silent.

The loadout probably changes some time after the player acts, because assignment goes through the server. I therefore don't want to hook the filter to particular button handlers. Checking in Handle_CellUpdate picks up the change whenever it arrives, whatever caused it. With the option off, that costs a single bool test per update. With it on, the rows are collected into a reused list, so no new array is allocated each time, and SetActive is called only on rows whose visibility really changes.

To decide whether a skill is assigned, I compare the row's _mentionedScriptSkill with the _scriptSkill of each entry in _pCasting._skillLoadoutSlots. An empty slot probably holds null there, so a row whose own skill could not be resolved would match an empty slot and vanish. A row without a skill is for that reason never treated as assigned, and it stays on show.

Dragging needs care. If a row is the source of a drag and is deactivated before the drag ends, Unity may not deliver the end-of-drag event to it, and _isDraggingSkillIcon could stay true with the icon stuck to the mouse. The update therefore leaves the rows alone while _isDraggingSkillIcon is set and catches up on the first update after the drag has finished. I place the check after Handle_DragControl and Handle_DragSkillIconControl, so it sees the flag as those calls leave it.

The prompt window is the other thing attached to a row. If it is open on a row that the filter then hides, it would be left pointing at an inactive object. When the row being hidden is _selectedListEntry, I call Cancel_SkillPromptWindow. Changing the option also closes the tooltip, since the row it describes may just have disappeared.

Hiding rows has a consequence in Clear_SkillListData. GetComponentsInChildren without an argument skips inactive objects, so a hidden row would survive the clearing. All three searches must include inactive children, and so must the filter's own search, or it could never find a row to show again. Any inactive SkillListDataEntry kept in those containers for another purpose would now be destroyed too. I think there is none, but it is worth checking in the menu's hierarchy.

Take a library with skills A, B and C in one container, with A in the first loadout slot. Today all three rows are active. With the option on, A's row goes inactive while B and C stay, and once A leaves the slot its row returns on the next update. If the list were rebuilt while A was hidden, the present search would find two of the three rows and leave the old A behind, so turning the option off would show A twice. Searching with true finds all three rows, and each skill ends up with one row.

A test should pin down that sequence, including the rebuild with a hidden row, and also that a row does not change during a drag. Existing callers are unaffected: the start-up code connects the prompt buttons to methods that keep their names and behaviour, and selecting tab 12 still stores the tier-2 tab. The toggle control itself still has to be placed in the menu and connected to Set_HideAssignedSkills. Until that happens, and as long as the serialized default stays off, players see the same full list as now.

@@ -3,6 +3,7 @@
  * PlayerCasting's skill library into the novice, class or tier-2 container by library index, and
  * switches which container group is visible and clickable. Each cell update shows the icons and
  * tabs allowed by the player's class tier, updates the skill point text, and moves the drag icon.
+ * An optional filter, off by default, hides the rows of skills that already sit in a loadout slot.
  * A prompt window on a skill row offers unassign or unlearn; unassigning sends a command through
  * PlayerCasting and posts a chat message through ChatBehaviour.
  */
@@ -39,6 +40,12 @@
     [SerializeField] Transform _noviceSkillContent;
     [SerializeField] Transform _classSkillContent;
     [SerializeField] Transform _tier2SkillContent;
+
+    [Space]
+    // Changed at runtime through Set_HideAssignedSkills, which also updates the rows.
+    [SerializeField] bool _hideAssignedSkills;
+    // Reused by every filter pass, so that no new array is allocated on each cell update.
+    readonly List<SkillListDataEntry> _filterRows = new List<SkillListDataEntry>();
 
     [Header("Skill Drag Icon")]
     public GameObject _skillDragIconObject;
@@ -200,6 +207,11 @@
 
         Handle_DragControl();
         Handle_DragSkillIconControl();
+        // The loadout can change at any time, so the filter is checked on every update. Rows are
+        // left alone during a drag, because hiding the dragged row could lose its end-drag event.
+        if (_hideAssignedSkills && !_isDraggingSkillIcon)
+            Refresh_SkillListFilter();
+
         Close_ItemTooltip();
     }
     #region ~~~ Skill Categories ~~~
@@ -251,6 +263,49 @@
         _currentSkillTab = (SkillTier)_value;
 
         PromptButton_CloseTooltip();
+    }
+    #endregion
+    #region ~~~ Skill List Filter ~~~
+    /// <summary>
+    /// Meant for a UI toggle: true hides the rows of skills that sit in a loadout slot, false
+    /// shows every row again.
+    /// </summary>
+    public void Set_HideAssignedSkills(bool _value) {
+        _hideAssignedSkills = _value;
+
+        Refresh_SkillListFilter();
+        PromptButton_CloseTooltip();
+    }
+    void Refresh_SkillListFilter() {
+        Filter_SkillContent(_noviceSkillContent);
+        Filter_SkillContent(_classSkillContent);
+        Filter_SkillContent(_tier2SkillContent);
+    }
+    void Filter_SkillContent(Transform _container) {
+        // Hidden rows are inactive, so inactive children are included to be able to show them again.
+        _container.GetComponentsInChildren<SkillListDataEntry>(true, _filterRows);
+
+        foreach (SkillListDataEntry _row in _filterRows) {
+            bool _isVisible = !_hideAssignedSkills || !Is_SkillInLoadout(_row._mentionedScriptSkill);
+            if (_row.gameObject.activeSelf == _isVisible)
+                continue;
+
+            _row.gameObject.SetActive(_isVisible);
+            // The prompt window must not stay open on a row that is no longer shown.
+            if (!_isVisible && _row == _selectedListEntry)
+                Cancel_SkillPromptWindow();
+        }
+    }
+    bool Is_SkillInLoadout(ScriptableSkill _scriptSkill) {
+        // Without this check a row that has no skill would match an empty slot.
+        if (_scriptSkill == null)
+            return false;
+
+        for (int i = 0; i < _pCasting._skillLoadoutSlots.Length; i++) {
+            if (_pCasting._skillLoadoutSlots[i]._scriptSkill == _scriptSkill)
+                return true;
+        }
+        return false;
     }
     #endregion
     #region ~~~ Dragging Skill Icons ~~~
@@ -308,9 +363,10 @@
     public void Clear_SkillListData() {
         _aSrc_clearSkills.Play(); // Clear Skills
 
-        Component[] _dataElements_1 = _noviceSkillContent.GetComponentsInChildren<SkillListDataEntry>();
-        Component[] _dataElements_2 = _classSkillContent.GetComponentsInChildren<SkillListDataEntry>();
-        Component[] _dataElements_3 = _tier2SkillContent.GetComponentsInChildren<SkillListDataEntry>();
+        // Inactive children are included, so that rows hidden by the filter are destroyed as well.
+        Component[] _dataElements_1 = _noviceSkillContent.GetComponentsInChildren<SkillListDataEntry>(true);
+        Component[] _dataElements_2 = _classSkillContent.GetComponentsInChildren<SkillListDataEntry>(true);
+        Component[] _dataElements_3 = _tier2SkillContent.GetComponentsInChildren<SkillListDataEntry>(true);
 
         for (int i = 0; i < _dataElements_1.Length; i++) {
             Destroy(_dataElements_1[i].gameObject);
